The time limit's tests let two wrong limits through. The limit is meant to stay between 10 and 990 seconds, but the test for that range would still pass if the value could climb past 990. The online time-limit test would also pass if a race ended well before its 10 seconds were up. Both mistakes should make the tests fail, and every present check should stay.

The range test begins its climb from 190 and sends eighty clicks on LimitUp. That is exactly 800 seconds, so the value lands on 990 and is never asked to go further. The assertion on "Limit: 990(s)" therefore shows that 990 can be reached, not that it is the top. The lower end is in better shape: ninety-nine clicks down from 990 would give 0, so the final "Limit: 10(s)" does depend on a floor.

Suppose the game has no ceiling at all. Under the present lines the eighty clicks show 990, the ninety-nine clicks down stop at 10, and the test passes. With one more LimitUp at 990, the same game goes to 1000 and its output carries a Limit line, so a check that the output has none fails. A correct game ignores that click, and both limit texts still read 990. I check the start panel's text as well as the HUD's, because the two are separate lines and could drift apart. For symmetry I stop the descent after ninety-eight clicks, which is exactly 10, and send the ninety-ninth alone. The total number of clicks down is unchanged, and the last one now has to be silent.

The online test has a similar hole in time. It sets the limit to 10 seconds, makes one push, then waits 10 seconds in a single step and looks for the result music and the Title button. That output covers the whole wait, so a race that ends after 3 seconds satisfies it just as well as one that ends at 10. Splitting the wait into two halves of 5 seconds closes this. In the first half there must be no result music and no Title button, and the push button must still be on the screen. The existing end-of-race assertions then apply to the second half, which is where a 10 second race finishes. With an end at 3 seconds, the first half now fails.

I choose the halfway point rather than something like 9 seconds on purpose. The race clock probably starts slightly before the countdown wait is over, and the push takes another 0.3 seconds, so a check close to the limit would be fragile. At 5 seconds there is ample room on both sides, and the total wait stays at 10, so the test takes no more host time than before.

I also want the online test to confirm that its seventeen clicks really give 10 seconds before it relies on that number. Online, the value probably travels through the room, so I read the screen after the 0.2 second wait that already precedes OK. The rest of the start sequence keeps its order, and the comment about 10 seconds of host waits stays true.

@@ -101,11 +101,20 @@
             string o = p.Do("click LimitUp");
             Assert.Contains("+ StartCanvas/LimitPanel/LimitText: [text] \"Limit Time\\n190\"", o);
             Assert.Contains("+ HUD/LimitResident: [text] \"Limit: 190(s)\"", o);
-            // From 190, eighty more clicks of 10 reach the top value of 990. Ninety-nine clicks
-            // down would give 0, but the value stops at 10.
+            // From 190, eighty more clicks of 10 reach the top value of 990. One more would give
+            // 1000, but it is ignored: its output has no Limit line and both texts keep 990.
             p.Do(Enumerable.Repeat("click LimitUp", 80).ToArray());
             Assert.Contains("\"Limit: 990(s)\"", p.Show());
-            p.Do(Enumerable.Repeat("click LimitDown", 99).ToArray());
+            Assert.DoesNotContain("Limit", p.Do("click LimitUp"));
+            string top = p.Show();
+            Assert.Contains("\"Limit Time\\n990\"", top);
+            Assert.Contains("\"Limit: 990(s)\"", top);
+            // Ninety-eight clicks down reach 10. The ninety-ninth would give 0 and is ignored in
+            // the same way.
+            p.Do(Enumerable.Repeat("click LimitDown", 98).ToArray());
+            Assert.Contains("\"Limit: 10(s)\"", p.Show());
+            Assert.DoesNotContain("Limit", p.Do("click LimitDown"));
+            Assert.Contains("\"Limit Time\\n10\"", p.Show());
             Assert.Contains("\"Limit: 10(s)\"", p.Show());
         }
 
@@ -388,9 +397,18 @@
             // Seventeen clicks take the limit from 180 to 10 s. Here 10 s of host waits end the
             // race, with no Thread.Sleep.
             p.Do(Enumerable.Repeat("click LimitDown", 17).ToArray());
-            p.Do("wait 0.2", "click OKButton", "wait 0.2", Count);
+            p.Do("wait 0.2");
+            Assert.Contains("\"Limit: 10(s)\"", p.Show());
+            p.Do("click OKButton", "wait 0.2", Count);
             Assert.Contains("+ " + Runner + "-41.7", Push(p));
-            string o = p.Do("wait 10");
+            // About halfway to the limit the race must still be running, so an end that comes too
+            // early is not taken for the time limit.
+            string o = p.Do("wait 5");
+            Assert.DoesNotContain("BGM: playing result", o);
+            Assert.DoesNotContain("HUD/TitleButton", o);
+            Assert.Contains("HUD/PushButton", p.Show());
+            // The other half passes the limit.
+            o = p.Do("wait 5");
             Assert.Contains("+ BGM: playing result\n", o);
             Assert.Contains("+ HUD/TitleButton", o);
             Assert.Contains("- HUD/PushButton", o);
